Recruits built at current progress can end up with fewer sigils than their job level allows. Each job level above 1 is meant to grant one sigil, but a requested first sigil uses up a slot even when its id matches no passive or action and nothing is learned. A random draw that returns an id matching neither table likewise uses up a slot and is silently lost. The recruit should get its full allowance whenever valid sigils can still be drawn. A sigil should count only when it is actually learned. Generation must still finish if the job's sigil pool is broken or empty.

The sigil budget in CreateRecruitAtCurrentProgress starts as jobLevel - 1. If firstSigil is non-empty, it calls LearnSigil and then decrements the budget without any condition. It then runs a fixed `for` loop over the remaining budget, drawing one id per pass with GetRandomSigils(member, 1) and handing it to LearnSigil. LearnSigil is void. It returns silently when the id matches neither GetPassive nor GetAction, so the caller never learns whether anything happened, and every pass or decrement counts as a sigil granted.

This makes the count wrong in two ways. Say a recruit lands on job level 4 and the offer passes a firstSigil that is misspelled or was removed from the data. The budget is 3. The unknown firstSigil learns nothing but still brings the budget to 2, so two random draws follow and the recruit ends with two sigils instead of three. The second case is a job header whose sigil list holds an id that resolves nowhere. Each time that id is drawn, its pass is gone, and the recruit again comes up short. Recruit offers probably pass a firstSigil, while callers such as the room-object path pass only a job id, so both cases can occur in normal play.

The root issue is that LearnSigil throws away its own result. I will have it return a bool: false for a null member, an empty id, or an id found in neither table, and true after LearnPassive or LearnActive. It is private, so no other file depends on its signature. Passives are still checked before actions. Apart from the return value its behaviour is unchanged.

With that result in hand, the firstSigil decrement only happens when LearnSigil reports success. The job-level-1 case keeps working. A valid firstSigil is learned and the budget goes to -1, which still skips the drawing loop. An invalid one leaves the budget at 0, which also skips it. The comment above this block needs to say that a firstSigil counts only when it resolves.

For the random draws I will replace the fixed loop with a loop that decrements the budget only on a successful learn. An unconditional retry could spin forever if the pool keeps returning the same dead id, so the loop also carries a separate draw allowance. The allowance is a fixed number of attempts per remaining slot, held in a private constant of 4. If the header is missing or GetRandomSigils returns null or an empty list, the loop stops. The old loop kept calling the header in that situation, but the call would only come back empty again, so ending early loses nothing. The existing comment already says fewer sigils are learned there, and it stays true after I reword it.

I considered a simpler fix: just check ids before decrementing, and leave the fixed loop as it is. That handles firstSigil but not a dead id from the pool, because the pass still ends with nothing learned. I also considered retrying indefinitely until the budget is spent, but the bounded allowance is the safer choice.

Several things stay the same. When every draw resolves, the loop makes exactly as many GetRandomSigils calls as before, in the same order, so the Recruit stream and any seeded layout keep their behaviour. A drawn id that the member already knows but that exists in the passive table still returns true and counts, just as it did before. Duplicate handling is not part of this task. The level-up replay, stat spending and HP/MP refill further down are untouched. The class summary should mention that only learned sigils count against the budget.

A test should pin down the job-level-4 case with a bogus firstSigil and check that three sigils are learned rather than two. It should check that job level 1 with a valid firstSigil learns exactly that one sigil and draws nothing. It should also cover a header whose pool yields only unresolved ids. In that case generation must return a member after exactly budget × 4 draws, with no sigils learned and no hang. Taking the first example once more: with a budget of 3 and a dead firstSigil, today's code draws twice and learns two sigils. The new code draws three times from a healthy pool and learns three.

@@ -16,12 +16,16 @@
 ///
 /// Sigil learn path: guarded GameDatabase.GetPassive() then LearnPassive for
 /// passives, else GameDatabase.GetAction() then LearnActive for actions, a no-op
-/// when neither exists.
+/// when neither exists. Only sigils that are actually learned count towards a
+/// recruit's one-per-job-level budget.
 /// Recruits: name via NameManager.GetUniqueName, getRecruitExpAndJp override,
 /// level-up hooks replayed, leftover unspent stat points auto-spent.
 /// </summary>
 public static class PartyMemberGenerator
 {
+    // Draws allowed per remaining sigil slot before a recruit gives up on unresolvable ids.
+    private const int MaxSigilDrawAttempts = 4;
+
     /// <summary>Null when jobId does not resolve.</summary>
     public static PartyMember CreatePartyMemberWithDefaultStats(string jobId,
                                                                string personalityId = null,
@@ -170,25 +174,29 @@
         member.currentJob.jobLevel = LuaLevelingRules.GetJlvlForJp(member, member.currentJob.jobPoints);
 
         // One sigil is learned per job level above 1, so job level 4 gives three, and a firstSigil
-        // counts as one of them. At job level 1 a firstSigil is still learned and the count drops
-        // to -1, which skips the loop.
+        // counts as one of them only when it resolves to a passive or an action. At job level 1 a
+        // learned firstSigil drops the count to -1, which skips the loop.
         int sigilsToLearn = member.currentJob.jobLevel - 1;
 
-        if (!string.IsNullOrEmpty(firstSigil))
-        {
-            LearnSigil(member, firstSigil);
+        if (!string.IsNullOrEmpty(firstSigil) && LearnSigil(member, firstSigil))
             sigilsToLearn--;
-        }
-
-        for (int i = 0; i < sigilsToLearn; i++)
-        {
+
+        // A drawn id that resolves to neither table does not use up a slot; the draw is repeated,
+        // at most MaxSigilDrawAttempts times per slot, so a bad entry cannot stall generation.
+        int drawsLeft = sigilsToLearn * MaxSigilDrawAttempts;
+        while (sigilsToLearn > 0 && drawsLeft > 0)
+        {
+            drawsLeft--;
             var recruitJsonHeader = member.currentJob.GetHeader();
             var randomSigilJson = recruitJsonHeader?.GetRandomSigils(member, 1);
 
-            // When the job header is missing or returns no sigil, LearnSigil receives null and
-            // does nothing, so fewer sigils are learned.
-            string sigilIdToLearn = (randomSigilJson != null && randomSigilJson.Count > 0) ? randomSigilJson[0] : null;
-            LearnSigil(member, sigilIdToLearn);
+            // When the job header is missing or returns no sigil there is nothing left to draw,
+            // so fewer sigils are learned.
+            if (randomSigilJson == null || randomSigilJson.Count == 0)
+                break;
+
+            if (LearnSigil(member, randomSigilJson[0]))
+                sigilsToLearn--;
         }
 
         int targetLevel = member.Level;
@@ -267,22 +275,26 @@
         return stats[stats.Count - 1];
     }
 
-    private static void LearnSigil(PartyMember member, string sigilId)
+    /// <summary>True when the id resolved to a passive or an action and was learned.</summary>
+    private static bool LearnSigil(PartyMember member, string sigilId)
     {
         if (member == null || string.IsNullOrEmpty(sigilId))
-            return;
+            return false;
 
         // Passives are checked first, so an id found in both the passive and action tables is
         // learned as a passive.
         if (GameDatabase.Instance.GetPassive(sigilId) != null)
         {
             member.LearnPassive(sigilId);
-            return;
+            return true;
         }
 
         if (GameDatabase.Instance.GetAction(sigilId) != null)
         {
             member.LearnActive(sigilId);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
